The event sitemap only lists the events of whichever event planner happens to be found first in the portal. A portal with two or more event planner modules, for example one for public events and one for a separate section, gets no sitemap entries at all for the events of the other planners, so search engines never learn about them. The sitemap should include the active, undeleted events of every event planner in the portal. Each event should link to a page that actually hosts its own planner. A planner that appears on several pages should not have its events listed more than once.

Today `EventPlannerModuleOf` walks the portal's tabs in the order `TabController.GetPortalTabs` returns them. It skips deleted tabs and super tabs, and on each remaining tab it looks through `GetTabModules` for an undeleted module whose `ModuleControl.ControlSrc` matches the view control path. It returns as soon as it finds the first one. `GetUrls` then asks `EventController.GetAllEventsOrderedWithRecurringEvents` for that one module's ID and builds entries only from its events. Every event planner module found after the first is never reached, so its events are missing from the sitemap. The file's header comment even states the limitation ("the first event planner in a portal"), but it is a defect in what a sitemap provider for the whole portal should do, not a deliberate feature.

The fix is to have the lookup collect every matching module instead of stopping at the first one, and to have `GetUrls` loop over the collection. I rename the private helper to a plural form that returns a `List<ModuleInfo>`. It is private, so no other code depends on its name. The only outside reference I know of is the provider name string in the settings code, and the class name and the `GetUrls` override stay exactly as they are.

One thing needs care. In this platform the same module can appear on more than one tab, either as a shared copy or a reference, and `GetTabModules` probably returns a separate `ModuleInfo` per tab for it, each carrying that tab's `TabID`. If I simply collected every match, a planner shown on two pages would have all its events listed twice, once per tab. That would produce duplicate or near-duplicate sitemap URLs. So I keep a `HashSet<int>` of module IDs already taken and add a module only the first time its ID turns up. Because the tab walk keeps its existing order, each planner is tied to the first page it appears on. This matches the page choice made today for the single planner.

I considered de-duplicating on the generated URL instead. That would also touch recurring events, which `GetAllEventsOrderedWithRecurringEvents` may expand into several entries, and changing how those are listed is outside this task. De-duplicating by module ID is exact and leaves the per-module behaviour untouched: the same `IsActive && !IsDeleted` filter, the same priority of 0.5, daily change frequency, `DateTime.Now` last-modified, and the same `CreateViewEventDetailsUrl(true, eventPlanner.TabID)` call. When no planner is found the list is empty, the loop runs zero times, and `GetUrls` returns an empty list just as the early return did before. Order changes only in that entries from later planners now follow those of the first. The first planner's entries come out in the same order as now.

An example: a portal has planner module 10 on tab 5 and planner module 20 on tab 8, with tab 5 coming first. Today the sitemap holds only module 10's active events, all linked through tab 5. After the change it holds module 10's events linked through tab 5, followed by module 20's events linked through tab 8. A second example: module 10 sits on tab 5 and, as a shared copy, on tab 12. Today it is found on tab 5 and listed once. After the change the copy on tab 12 is skipped because ID 10 is already in the set, so its events still appear once, linked through tab 5.

The header comment and the helper's summary both describe the old single-planner behaviour, so both need rewording to say every planner is included and each links to the first page that hosts it. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The redundant double `IsDeleted` check in the match condition is harmless, and I leave it alone.

A test should set up two distinct planner modules on two tabs and check that the events of both appear, each with its own tab in the URL. It should also place one module on two tabs and check that its events appear once and use the earlier tab. Finally it should confirm that a portal without any planner still yields an empty list.

@@ -1,6 +1,6 @@
 /*
- * Adds one sitemap entry for each active, undeleted event of the first event planner in a portal, all pointing at the
- * page that hosts its view control. When no such page exists, the sitemap gets no
+ * Adds one sitemap entry for each active, undeleted event of every event planner in a portal, each pointing at the
+ * first page that hosts that planner's view control. When no such page exists, the sitemap gets no
  * event entries at all.
  */
 using DotNetNuke.Services.Sitemap;
@@ -21,11 +21,14 @@
 	{
 		/// <summary>
 		/// Walks the portal's pages in the order TabController returns them and skips deleted pages
-		/// and super tabs. It returns the first undeleted module on them whose control source
-		/// matches the view control path, ignoring case.
+		/// and super tabs. It returns every undeleted module on them whose control source
+		/// matches the view control path, ignoring case. A module shown on several pages is
+		/// returned only once, with the first page on which it was found.
 		/// </summary>
-		private ModuleInfo EventPlannerModuleOf(int portalId)
+		private List<ModuleInfo> EventPlannerModulesOf(int portalId)
 		{
+			List<ModuleInfo> eventPlanners = new List<ModuleInfo>();
+			HashSet<int> seenModuleIds = new HashSet<int>();
 			DotNetNuke.Entities.Modules.ModuleController moduleController = new ModuleController();
 			IList<TabInfo> tabs = TabController.GetPortalTabs(portalId,Null.NullInteger,true,true);
 			foreach(var tabInfo in tabs){
@@ -35,28 +38,27 @@
 				var dicts = moduleController.GetTabModules(tabInfo.TabID);
 				foreach(KeyValuePair<int,ModuleInfo> module in dicts){
 					if(!module.Value.IsDeleted && module.Value.ModuleControl.ControlSrc.Equals("DesktopModules/EventPlannerModule/ViewEventPlannerModule.ascx",StringComparison.CurrentCultureIgnoreCase)  && !module.Value.IsDeleted){
-						return module.Value;
+						if(seenModuleIds.Add(module.Value.ModuleID))
+							eventPlanners.Add(module.Value);
 					}
 				}
 			}
-			return null;
+			return eventPlanners;
 		}
 		public override List<SitemapUrl> GetUrls(int portalId,PortalSettings ps,string version)
 		{
 			List<SitemapUrl> allEventsSiteMapUrl = new List<SitemapUrl>();
-			ModuleInfo eventPlanner = EventPlannerModuleOf(portalId);
-			if (eventPlanner == null)
-				return allEventsSiteMapUrl;
-
-			
-			IList<Event> events = EventController.GetAllEventsOrderedWithRecurringEvents(eventPlanner.ModuleID, portalId, false);
-			foreach (var ev in events)
+			foreach (ModuleInfo eventPlanner in EventPlannerModulesOf(portalId))
 			{
-				if (ev.IsActive && !ev.IsDeleted)
+				IList<Event> events = EventController.GetAllEventsOrderedWithRecurringEvents(eventPlanner.ModuleID, portalId, false);
+				foreach (var ev in events)
 				{
-					// Every entry gets the same priority of 0.5, a daily change frequency and the
-					// current time as last-modified, whenever the event itself changed.
-					allEventsSiteMapUrl.Add(new SitemapUrl { Priority = 0.5f, Url = ev.CreateViewEventDetailsUrl(true, eventPlanner.TabID), ChangeFrequency = SitemapChangeFrequency.Daily, LastModified = DateTime.Now });
+					if (ev.IsActive && !ev.IsDeleted)
+					{
+						// Every entry gets the same priority of 0.5, a daily change frequency and the
+						// current time as last-modified, whenever the event itself changed.
+						allEventsSiteMapUrl.Add(new SitemapUrl { Priority = 0.5f, Url = ev.CreateViewEventDetailsUrl(true, eventPlanner.TabID), ChangeFrequency = SitemapChangeFrequency.Daily, LastModified = DateTime.Now });
+					}
 				}
 			}
 			return allEventsSiteMapUrl;
